The quake crack decal does not lie on the ground while it is opening. During the first 0.12 seconds it is drawn smaller than its final size, yet every point keeps the height of the ground it will cover only once fully open. On slopes, steps or bumps, the cracks therefore hang above the terrain or sink into it, then settle at the end of the zoom. The decal should follow the ground at every stage of the opening. Its timing, its fade, its final shape and its look on flat ground should stay as they are.

Start samples one ground height per grid vertex at that vertex's full-size position and stores it in `w.y` relative to the centre, with 0.05 added so the decal sits just above the surface. Update then opens the decal by setting `_decal.localScale` to `new Vector3(zoom, 1f, zoom)`, with `zoom` running from 0.35 to 1. That scale pulls every vertex toward the centre horizontally and leaves its height alone. So until the zoom reaches 1, each vertex carries a height measured somewhere other than where it is drawn.

A slope shows how large the error gets. Take a radius of 6 and ground that rises 0.5 per unit along the decal's local x axis, with the centre on the ground. The outermost vertex on that axis samples a height of 3 and stores 3.05. At zoom 0.35 it is drawn at x = 2.1, where the ground is only 1.05 high, so it hangs 2.0 above the terrain. The opposite edge sinks by a similar amount. The decal looks like a steep tilted sheet that flattens onto the hill as it opens.

A step fails differently. Suppose the ground is flat at 0 out to x = 3 and at 1 beyond that. The outer vertex stores 1.05 and is drawn at x = 2.1 with that height, although the ground there is still 0. The crack web shows a raised rim over flat ground until the zoom carries that rim past the step.

The smallest fix would be to scale y by the same zoom. That does suit a plain slope through the centre, because height there is proportional to distance. It fails on the step, where 1.05 would become about 0.37 over ground at 0. It also fails on flat ground whenever the effect's origin is not exactly at ground level, because the stored offset would shrink and the decal would drift up or down as it opens. The 0.05 lift would shrink as well.

Another option is to keep the mesh still and zoom the texture coordinates. With the 0.35 starting zoom, that pushes coordinates well outside the 0 to 1 range, and the result then depends on how the crack texture wraps. I would have to check that on the shared material, and a repeating texture would show several crack webs at once. Calling `SkillAttacks.Floor` again for every vertex on each opening frame would be accurate, but it probably queries the physics scene, and that is a lot of work for such a short effect.

The samples taken in Start already cover everything needed, because a shrunken grid always lies inside the full one. I keep those full-size vertices in `_samples` and write a zoomed set into `_drawn`. Each drawn vertex takes its x and z from the sample times the zoom, and its height from a bilinear blend of the four samples around the place where it lands. This keeps the same ground resolution as the open decal and needs no further ground lookups.

On the slope example, the last column at zoom 0.35 lands at grid coordinate 16.2. Columns 16 and 17 sit at x = 2 and x = 2.5 and hold 1.05 and 1.30, so the blend gives 1.10, which is the ground height of 1.05 plus the usual lift. On the step example, both neighbouring columns hold 0.05, so the vertex stays at 0.05 until the zoom brings it near the step. Between a sample just before the step and one just after it, the blend makes a short ramp, and the fully open mesh already has the same ramp.

The blend has to behave at the edges. At zoom 1 the last row and column land exactly on the final grid line, so the cell index is capped at the last cell and the blend fraction becomes 1. Every vertex then gets its own sampled height back, up to floating point rounding, and the open decal keeps its shape. Since the decal is no longer scaled, its local scale stays at the default, which matches the scale the old code reached when fully open.

Rewriting the vertices should only happen while the decal is opening. I remember the last zoom applied and skip the work when it has not changed, so after one pass at zoom 1 the hold and the fade only touch the material colour. Start still ends by calling Update, so the first rendered frame already shows the draped 0.35 shape. If a slow frame jumps past the opening entirely, the next Update goes straight to zoom 1 and the result is correct.

Bounds need some thought because the mesh now changes after `RecalculateBounds`. The mesh is still built from the full-size samples, so the bounds computed there cover the whole open decal. Zoomed vertices move only toward the centre and their heights are blends of existing samples, so they stay inside those bounds and culling remains safe. Callers only add the component and set `Radius`, one of them to 2.6, and neither needs to change.

A test should use sloped ground and check that at zoom 0.35 each drawn vertex is 0.05 above the ground beneath it, including the last row and column. A second check should confirm that at zoom 1 the drawn vertices match the samples within a small tolerance. A flat case with the origin slightly above the ground is also worth pinning down, because it would catch anyone who later swaps the blend for a uniform scale.

@@ -1,9 +1,9 @@
 /*
  * Lays a crack decal mesh over the ground below this object and animates it. Start samples ground
  * heights on a 25 × 25 vertex grid turned by a random yaw, builds the mesh, and gives the decal
- * its own copy of the shared crack material. Update then zooms the decal in over 0.12 s, holds it,
- * and fades its alpha over 0.8 s. OnDestroy releases the mesh and material copy that Start
- * created.
+ * its own copy of the shared crack material. Update then zooms the decal in over 0.12 s, laying
+ * the smaller grid over the sampled ground at each step, holds it, and fades its alpha over 0.8 s.
+ * OnDestroy releases the mesh and material copy that Start created.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,20 @@
     private Mesh _mesh;
     private Transform _decal;
     private float _start;
+    /// <summary>
+    /// The full-size vertices sampled in Start, and the zoomed vertices the mesh shows now.
+    /// </summary>
+    private Vector3[] _samples, _drawn;
+    /// <summary>The zoom that _drawn was last built for; 0 before the first build.</summary>
+    private float _zoom;
 
     private void Start()
     {
         _start = Time.time;
         Vector3 center = transform.position;
-        var verts = new Vector3[(Cells + 1) * (Cells + 1)];
-        var uvs = new Vector2[verts.Length];
+        _samples = new Vector3[(Cells + 1) * (Cells + 1)];
+        _drawn = new Vector3[_samples.Length];
+        var uvs = new Vector2[_samples.Length];
         // The same yaw turns both the sample points and the decal, so each vertex's height matches
         // the ground it is drawn over.
         Quaternion spin = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
@@ -49,7 +56,7 @@
             // Height is stored relative to the centre and lifted 0.05 so the decal sits just above
             // the ground.
             w.y = ground - center.y + 0.05f;
-            verts[j * (Cells + 1) + i] = w;
+            _samples[j * (Cells + 1) + i] = w;
             uvs[j * (Cells + 1) + i] = new Vector2(u, v);
         }
         var tris = new int[Cells * Cells * 6];
@@ -61,7 +68,8 @@
             tris[t++] = a + 1; tris[t++] = a + Cells + 1; tris[t++] = a + Cells + 2;
         }
 
-        _mesh = new Mesh { name = "RO_QuakeCracks", vertices = verts, uv = uvs, triangles = tris };
+        // Built at full size, so the bounds also hold every smaller shape shown while opening.
+        _mesh = new Mesh { name = "RO_QuakeCracks", vertices = _samples, uv = uvs, triangles = tris };
         _mesh.RecalculateBounds();
 
         var go = new GameObject("Cracks");
@@ -77,7 +85,7 @@
         mr.sharedMaterial = _material;
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         mr.receiveShadows = false;
-        // Runs Update once, so the first rendered frame already has the 0.35 starting scale and
+        // Runs Update once, so the first rendered frame already has the 0.35 starting zoom and
         // the material colour.
         Update();
     }
@@ -87,12 +95,44 @@
         if (!_decal) return;
         float age = Time.time - _start;
         float zoom = Mathf.SmoothStep(0.35f, 1f, Mathf.Clamp01(age / Open));
-        _decal.localScale = new Vector3(zoom, 1f, zoom);
+        // The zoom stays at 1 once the decal is open, so the mesh is left alone from then on.
+        if (zoom != _zoom) Drape(zoom);
         Color color = RoOrcFx.CrackColor;
         // For example, age 2.0 gives 1 − 0.4 / 0.8 = 0.5 of CrackColor's 0.9 alpha. This component
         // never removes itself once the decal is transparent.
         color.a *= 1f - Mathf.Clamp01((age - Hold) / FadeTime);
         _material.color = color;
+    }
+
+    /// <summary>Draws the grid toward its centre by the given zoom and gives each vertex the
+    /// ground height of the place it lands on, not of its full-size place.</summary>
+    private void Drape(float zoom)
+    {
+        _zoom = zoom;
+        const float half = Cells * 0.5f;
+        for (int j = 0; j <= Cells; j++) for (int i = 0; i <= Cells; i++)
+        {
+            int n = j * (Cells + 1) + i;
+            Vector3 w = _samples[n];
+            w.x *= zoom;
+            w.z *= zoom;
+            // For example, at zoom 0.35 column 24 of 24 lands at 12 + 12 * 0.35 = 16.2.
+            w.y = SampledHeight(half + (i - half) * zoom, half + (j - half) * zoom);
+            _drawn[n] = w;
+        }
+        _mesh.vertices = _drawn;
+    }
+
+    /// <summary>Blends the four sampled heights around a point given in grid cells. The 0.05 lift
+    /// is already part of the samples.</summary>
+    private float SampledHeight(float column, float row)
+    {
+        // The last grid line belongs to the last cell, so the + 1 neighbours always exist.
+        int i = Mathf.Min((int)column, Cells - 1), j = Mathf.Min((int)row, Cells - 1);
+        int a = j * (Cells + 1) + i, b = a + Cells + 1;
+        float near = Mathf.Lerp(_samples[a].y, _samples[a + 1].y, column - i);
+        float far = Mathf.Lerp(_samples[b].y, _samples[b + 1].y, column - i);
+        return Mathf.Lerp(near, far, row - j);
     }
 
     private void OnDestroy()
